On the Amazon store setup page with the ExcludeFBA checkbox, a choice only reaches the store when the user moves on to the next page. If they change the box, step back to check something and return, the page shows the store's old value again and the choice is silently lost. Nothing on the page says it was still unapplied either. Please keep an unapplied choice while the user moves around the wizard with the same store, and show on the page that it is not applied yet and what the store is currently set to. When the store itself is updated should not change.

The page moves one flag in two directions. OnLoadCustomStep copies store.ExcludeFBA into excludeFBACheckBox, and its comment says it runs on every page-changing event. OnWizardPageComplete copies the checkbox back into the store, and its comment says that only a committed move to the next page does so. Between those two moments the user's choice lives only in the checkbox, and the page has no notion that such a choice exists.

That gap is where the choice gets lost. Take a store with ExcludeFBA false. The user ticks the box, so Checked is true while the store still says false. They step back, which commits nothing, and then return. The page-changing handler assigns Checked from the store, so the box is false again. If the user does not look twice and moves on, false is written, which is the opposite of what they asked for, and no message appears at any point.

The simplest cure would be to write the flag to the store as soon as the box is clicked. I don't want that. The page deliberately writes only on a committed move forward, and leaving without moving forward should keep the entity untouched. Other code may look at the entity in between, and that would have to be checked first. Keeping the choice on the page solves the problem without changing when the store is updated.

The other tempting cure is to load the flag only the first time the page appears. That breaks what the existing comment promises, namely that the box reflects the entity's value at that moment and not one read once. If something else sets the flag before the user returns, and the user has made no choice here, the page should still pick that up. So loading stays on every event and steps aside only while there is a choice to protect.

To know that, I need to remember very little. The checkbox already holds the value, so a second copy would only be something to keep in step. What is missing is which store the choice belongs to, and a single pendingStore reference answers that. If GetStore hands back that same entity, the box is left alone. For any other entity the box is loaded from it and the reference is cleared, so a choice made for one store never leaks into another. I compare with ReferenceEquals because the question is whether it is the same object, and an entity class may well define equality in its own way.

This relies on GetStore returning the same instance while the wizard works on one store. The present page already depends on that, since OnWizardPageComplete sets a property on the returned object and does nothing further with it. If a different instance did come back, the page would simply load the flag as it does today, so the worst case is the current behaviour.

The choice has to be noticed when the user makes it, and I use the checkbox's Click event for that, not CheckedChanged. CheckedChanged also fires when OnLoadCustomStep assigns Checked, so I would need a flag to tell loading from choosing. Click is raised for the user's own action, by mouse or keyboard, and with the default automatic toggling Checked already has its new value by then. The handler compares the box with the store and remembers the store only when they differ. Ticking and then unticking therefore leaves nothing pending, and later loads follow the entity again.

Keeping the choice is only half of the need, because the user should also see that it has not taken effect. A label below the checkbox says so and names the store's current setting, with one wording for a store that excludes FBA and one for a store that does not. Its visibility comes from comparing Checked with store.ExcludeFBA, not from pendingStore. That way, if the entity is changed elsewhere to match a kept choice, the label does not claim a difference that no longer exists. It is refreshed in all three handlers: on load, on click and after the write.

With the same example, the store holds false and the user ticks the box. Under the new lines pendingStore becomes that store and the label appears, saying that the store does not currently exclude FBA. Stepping back and returning finds the same entity, so Checked stays true and the label stays. Moving to the next page writes true, clears pendingStore and hides the label, because both sides are now true. A store holding true whose box is left alone loads as true, shows no label, and has true written back, just as before.

The label has a fixed size of 380 by 30 instead of sizing itself, so that the longer sentence can wrap onto a second line. It starts hidden, so a page without an unapplied choice looks as it does now. It follows the checkbox in tab order with index 4, though a label takes no focus. The program creates this page in AmazonStoreType through new AmazonFbaOptionsWizardPage(), and nothing here asks more of that caller.

The opening comment of the source also has to follow. It says that two handlers are registered, and that page changing copies the flag into the checkbox without exception. Both statements would become false, so I rewrite that part to describe the third handler, the kept choice and the label. The remark that nothing is validated and that the page never blocks the move forward stays, because the label only informs.

Tests should host the page in a shown form, since Visible on a child control also depends on its parents. The main case clicks the box, raises page changing again with the same store, and expects the choice kept, the label visible and store.ExcludeFBA unchanged. Others should cover clicking twice and then changing the entity, which must be picked up on the next load, and switching to a second store, which must show its own value. A last one commits the move and expects the flag written and the label hidden.

@@ -1,10 +1,12 @@
 /*
  * Store setup wizard page that shows the store's ExcludeFBA flag in a checkbox.
- * InitializeComponent registers two handlers. OnLoadCustomStep runs on page changing and copies
- * the flag from the AmazonStoreEntity into the checkbox. OnWizardPageComplete runs on a committed
- * move to the next page and writes the checkbox back into the store. The entity returned by
- * GetStore is the only shared state, and nothing is validated, so this page never blocks the move
- * forward.
+ * InitializeComponent registers three handlers. OnLoadCustomStep runs on page changing and copies
+ * the flag from the AmazonStoreEntity into the checkbox, unless the checkbox still holds a choice
+ * made for that same store. OnExcludeFBAClick runs when the user toggles the checkbox and
+ * remembers the store while the choice differs from it. OnWizardPageComplete runs on a committed
+ * move to the next page and writes the checkbox back into the store. A label tells the user while
+ * a choice is not applied yet. The entity returned by GetStore is the only shared state, and
+ * nothing is validated, so this page never blocks the move forward.
  */
 namespace RenvaTia.Stores.Platforms.Amazon.WizardPages
 {
@@ -24,6 +26,11 @@
         private PictureBox iconImageLabel;
         private Label label1;
         private CheckBox excludeFBACheckBox;
+        private Label pendingChoiceLabel;
+
+        // Store for which the user has made a choice on this page that is not written back yet.
+        // Null while there is no such choice.
+        private AmazonStoreEntity pendingStore;
 
         /// <summary>
         /// Cosntructor
@@ -39,9 +46,15 @@
         private void OnLoadCustomStep(object sender, WizardCommitEventArgs e)
         {
             AmazonStoreEntity store = GetStore<AmazonStoreEntity>();
-            // Runs on every page-changing event, so the checkbox shows the entity's value at that
-            // moment rather than a value read once at construction.
-            excludeFBACheckBox.Checked = store.ExcludeFBA;
+            // Runs on every page-changing event. The checkbox shows the entity's value at that
+            // moment, unless it still holds a choice the user made for this same store.
+            if (!ReferenceEquals(store, pendingStore))
+            {
+                excludeFBACheckBox.Checked = store.ExcludeFBA;
+                pendingStore = null;
+            }
+
+            UpdatePendingChoiceLabel(store);
         }
 
         /// <summary>
@@ -53,6 +66,32 @@
             // Only a committed move to the next page writes the flag back, and this class sets it
             // nowhere else.
             store.ExcludeFBA = excludeFBACheckBox.Checked;
+
+            pendingStore = null;
+            UpdatePendingChoiceLabel(store);
+        }
+
+        /// <summary>
+        /// Remember the store while the user's choice differs from it.
+        /// </summary>
+        private void OnExcludeFBAClick(object sender, EventArgs e)
+        {
+            AmazonStoreEntity store = GetStore<AmazonStoreEntity>();
+            // Click is raised after the checkbox has toggled and only for the user's own action, so
+            // a value loaded from the store never counts as a choice.
+            pendingStore = excludeFBACheckBox.Checked != store.ExcludeFBA ? store : null;
+            UpdatePendingChoiceLabel(store);
+        }
+
+        /// <summary>
+        /// Show the store's current setting while the checkbox differs from it.
+        /// </summary>
+        private void UpdatePendingChoiceLabel(AmazonStoreEntity store)
+        {
+            pendingChoiceLabel.Text = store.ExcludeFBA
+                ? "Not applied yet: this store currently excludes FBA. Go to the next page to apply your choice."
+                : "Not applied yet: this store does not currently exclude FBA. Go to the next page to apply your choice.";
+            pendingChoiceLabel.Visible = excludeFBACheckBox.Checked != store.ExcludeFBA;
         }
 
         /// <summary>
@@ -78,6 +117,7 @@
             this.iconImageLabel = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.excludeFBACheckBox = new System.Windows.Forms.CheckBox();
+            this.pendingChoiceLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.iconImageLabel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,11 +150,21 @@
             this.excludeFBACheckBox.TabIndex = 3;
             this.excludeFBACheckBox.Text = ResourceLookup.CreateTimeout("", resources);
             this.excludeFBACheckBox.UseVisualStyleBackColor = true;
+            this.excludeFBACheckBox.Click += new System.EventHandler(this.OnExcludeFBAClick);
+            // 
+            // pendingChoiceLabel
+            // 
+            this.pendingChoiceLabel.Location = new System.Drawing.Point(64, 58);
+            this.pendingChoiceLabel.Name = "pendingChoiceLabel";
+            this.pendingChoiceLabel.Size = new System.Drawing.Size(380, 30);
+            this.pendingChoiceLabel.TabIndex = 4;
+            this.pendingChoiceLabel.Visible = false;
             // 
             // ctrlAmazonExcludeFBA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
+            this.Controls.Add(this.pendingChoiceLabel);
             this.Controls.Add(this.excludeFBACheckBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.iconImageLabel);
